When a database is upgraded, the unconverted file is first copied to a backup, either next to the original or under the common application data folder. Nobody is told whether that happened or where the copy went. The location is only written to the console on failure, and a successful backup is silent. A user whose converted data looks wrong has no way to find the old file. The caller also cannot tell that no backup exists at all. After a conversion, the backup's location, or the fact that none could be made, should be available to the caller and shown through the progress listener.

Today `start` copies the user's file to a temporary name and runs the chained converters on that copy. It then calls `makeBackup(filename)` and only afterwards overwrites the original with the converted copy. `makeBackup` tries two places. The first is an unused name next to the file. If that throws, it tries an unused name under the common application data folder, in a company and application subfolder. Both failures are caught and written to the console, and the method returns nothing. So the one thing that could help a user recover from a bad conversion, the path of the pre-conversion copy, is computed and then dropped. The progress listener only ever hears "Opening …", the converters' own messages, and "Success!".

The progress dialog already passes itself to `start` as the listener, so the listener is the natural channel for telling the user. A listener message alone is not enough for a caller that passes null, such as the tests. Such callers still need a way to ask afterwards where the backup went. I want both: a read-only `BackupFilename` property on `ConvertDatabase`, and one progress message just before the overwrite.

To get the path out, `makeBackup` should return it. It returns the first name on success, the fallback name if only the second copy works, and null if both throw. The method stays private and keeps its logging, so the rule in its comment still holds: a failed backup never stops the overwrite. I only extend the comment to describe the return value. I prefer a return value to having `makeBackup` write the field itself, because then `start` is the one place that decides what the last run's state is.

The field has to be reset at the top of `start`, next to where `mListener` is set. One `ConvertDatabase` instance can be reused for several files. Without the reset, a run that stops early would report the previous file's backup. Early exits include a missing file returning `FileDoesNotExist`, a connection that cannot be opened, or a converter that fails. After those exits the property is null, which is accurate because `makeBackup` is only reached once every converter has succeeded. There is one case where the path outlives a failure. If the backup succeeds but the final `File.Copy` onto the original throws, `start` returns `Fail` while `BackupFilename` still names the copy. That is correct, since the copy exists on disk.

The progress message reuses `updateProgress` with `mProgressDivider` as the value, the same value the "Success!" call passes. The bar therefore stays where it ends anyway. On success the text is "Backup saved to " followed by the full path and a period. On failure it is "Unable to save a backup of " followed by the bare file name and a period, matching the style of the opening message. The "Success!" message, its value and the return codes are unchanged. The listener simply receives one extra call before it. A dialog that shows only the latest text will overwrite it immediately, so a UI that wants it should read the property or keep a log of messages. Either way the information now exists.

Take a version 20 file where the folder beside it is writable. Today the listener gets "Opening …", the two converters' messages, then "Success!", and the backup path appears nowhere. With the change, it gets the same messages plus "Backup saved to " and the path `getUnusedFilename` chose, before "Success!". After `start` returns `Success`, `BackupFilename` holds that same path. If the file's folder is read-only and the fallback folder is missing, both copies throw. Today that means two console lines and nothing else. With the change the listener hears "Unable to save a backup of steps.db." and the property is null, while conversion still completes as before.

I am not creating the fallback directory or changing the backup naming. `getUnusedFilename` lives elsewhere and probably decides the name. Changing where backups land is a separate question from reporting where they landed.

A test should convert a copy of an older database with a null listener and check three things. `BackupFilename` is not null, the file it names exists, and that file's version, read through `getVersionNumber`, is still the old one while the converted file reports 31. A second case should call `start` on a missing path and check that the property is null.

@@ -19,6 +19,16 @@
         private IProgressListener mListener;
         private double mProgressDivider;
         private int mCurrentConversion;
+        private string mBackupFilename;
+
+        /// <summary>
+        /// Full path of the backup of the unconverted file made by the last call to start, or null
+        /// when start did not reach the backup step or no backup location could be written.
+        /// </summary>
+        public string BackupFilename
+        {
+            get { return mBackupFilename; }
+        }
 
         /// <summary>
         /// Converters must stay in ascending version order, because start moves version forward to
@@ -41,6 +51,7 @@
         public DatabaseConversion.ConversionErrorCode start(string filename, IProgressListener listener)
         {
             mListener = listener;
+            mBackupFilename = null;
             string tempFilename = DatabaseConversion.getTemporaryFilename();
             DatabaseConversion.ConversionErrorCode retval = DatabaseConversion.ConversionErrorCode.Fail;
             try
@@ -101,7 +112,15 @@
                 }
                 // The backup is taken from the unconverted original before it is overwritten with
                 // the converted copy.
-                makeBackup(filename);
+                mBackupFilename = makeBackup(filename);
+                if (mBackupFilename != null)
+                {
+                    updateProgress("Backup saved to " + mBackupFilename + ".", mProgressDivider);
+                }
+                else
+                {
+                    updateProgress("Unable to save a backup of " + Path.GetFileName(filename) + ".", mProgressDivider);
+                }
                 File.Copy(tempFilename, filename, true);
                 updateProgress("Success!", mProgressDivider);
 
@@ -131,13 +150,14 @@
         /// folder. Errors are only logged, so a failed backup never stops the overwrite that
         /// follows.
         /// </summary>
-        private void makeBackup(string filename)
+        /// <returns>Full path of the backup that was written, or null if neither location worked.</returns>
+        private string makeBackup(string filename)
         {
             try
             {
                 string backupFilename = DatabaseConversion.getUnusedFilename(filename, BACKUP_EXTENSION);
                 File.Copy(filename, backupFilename);
-                return;
+                return backupFilename;
             } catch (System.Exception ex)
             {
                 Console.WriteLine(String.Format("Unable to save backup: {0}", ex.ToString()));
@@ -149,10 +169,12 @@
                 String progDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string backupFilename2 = DatabaseConversion.getUnusedFilename(Path.Combine(progDataFolder, COMPANY_NAME, APP_NAME, onlyName), BACKUP_EXTENSION);
                 File.Copy(filename, backupFilename2);
+                return backupFilename2;
             } catch (System.Exception ex)
             {
                 Console.WriteLine("Unable to save backup to appData dir: {0}", ex.ToString());
             }
+            return null;
         }
 
         /// <summary>
